Developers can already turn off the device search that runs when the application goes online, through the DisableSearchAtOnline flag in the developer configuration, but connecting to the known devices always runs. Add a matching DisableConnectAtOnline flag in the same General section, off by default, so that the online switch can be exercised without the connect step. A skipped connect must not count as a failure or be announced as started.

The constructor asks the developer configuration one question: if it is enabled and General/DisableSearchAtOnline is true, DisableSearch is set. Nothing comparable exists for connecting. ProcessConnect goes straight to InternalConnectTask.ExecuteAsync and then raises TaskStarted, whatever the configuration says. Someone who wants to look at search alone, or at the bare mode switch, therefore has to sit through a connect attempt on every registered device.

I want the new flag to behave like the existing one, so it lives in the same section, defaults to false and only counts when the developer configuration is enabled. Since two flags now share the IsEnabled condition, I test that once and assign both properties from GetBool inside it. For search this is equivalent to the present condition: DisableSearch still ends up true only when IsEnabled and its own flag are both true. I considered handing the connect task an empty device list instead, but it would still be started and announced, which makes a skipped step look like a real one.

When connecting is disabled, ProcessConnect returns a result created with TaskResultCode.Complete before anything is started. A NotFinished result, or null, would be wrong: the connect result is combined with the search result, so a deliberate skip must be neutral and leave the outcome to search. The early return also means TaskStarted is not raised for InternalConnectTask. RunningModeChanger compares the event content with ConnectDevicesTask before raising ConnectDevicesTaskStarted, so that notification simply does not occur when the step is skipped. That is the honest signal, because no connect task is running.

Take an enabled configuration with DisableConnectAtOnline true and DisableSearchAtOnline false. Under the present lines the first flag is never read, so the connect task starts and is announced. Under the new lines DisableConnect is true, DisableSearch is false, and ProcessConnect hands back Complete without starting anything. With the same flags but IsEnabled false, both properties stay false and connecting goes ahead as today. An enabled configuration that sets only DisableSearchAtOnline also gets what it gets now. With both flags true, neither child step is wanted and the switch should still report success.

Tests should pin down those four combinations, checking in particular that TaskStarted never carries the connect task when it is disabled and that the disabled configuration ignores the flag. Two things still have to be checked elsewhere: that cleaning up a connect task that never ran is harmless, which is probably so since a disabled search task is in the same position, and that the completion news copes with a connect result that carries no errors. The summary at the top of the class file describes only search as something that can be disabled, so its wording has to cover both steps.

@@ -1,8 +1,9 @@
 /*
  * Moves the application from offline to online mode. It marks the running-mode state as changing,
  * puts the engine online with monitoring, sets both running-mode properties and starts the Dante
- * controller's switch to online. It then runs the connect child task and, unless disabled, the
- * search child task in sequence, raising TaskStarted for each one. The two results are combined,
+ * controller's switch to online. It then runs the connect child task and the search child task in
+ * sequence, skipping either one that the developer configuration disables, and raises TaskStarted
+ * for each one that is run. The two results are combined,
  * and after a bounded wait for the Dante controller to report online, news about the change is
  * sent. Both child tasks are created in the constructor and cleaned up in OnDead.
  */
@@ -58,6 +59,8 @@
 		public ConnectMultiDeviceTask InternalConnectTask { get; }
 
 		public SearchDevicesTask InternalSearchTask { get; }
+
+		private bool DisableConnect { get; }
 
 		private bool DisableSearch { get; }
 
@@ -97,11 +100,13 @@
 			// SendNewsAboutChangingToOnlineFinished.
 			InternalSearchTask.IsSendSearchExecutedNews = false;
 			IDeveloperConfiguration instance = ServiceLocator.GetInstance<IDeveloperConfiguration>();
-			// Search is disabled only when the developer configuration is enabled and its
-			// General/DisableSearchAtOnline flag is true; the flag defaults to false.
-			if (instance.IsEnabled && instance.GetBool("General", "DisableSearchAtOnline", defaultValue: false))
-			{
-				DisableSearch = true;
+			// Connect and search are each disabled only when the developer configuration is enabled
+			// and their own flag, General/DisableConnectAtOnline or General/DisableSearchAtOnline,
+			// is true; both flags default to false.
+			if (instance.IsEnabled)
+			{
+				DisableConnect = instance.GetBool("General", "DisableConnectAtOnline", defaultValue: false);
+				DisableSearch = instance.GetBool("General", "DisableSearchAtOnline", defaultValue: false);
 			}
 		}
 
@@ -147,6 +152,12 @@
 
 		private ITaskResult ProcessConnect()
 		{
+			if (DisableConnect)
+			{
+				// With connect disabled, a Complete result is returned and TaskStarted is not
+				// raised, so the combined result depends only on the search result.
+				return TaskResultUtility.Create(TaskResultCode.Complete);
+			}
 			InternalConnectTask.ExecuteAsync();
 			// Raised after ExecuteAsync, so subscribers receive a child task that has already been
 			// started.
